The manager interface addresses ports and pipes by numeric id. Anyone who only knows a name has to convert it first and then make the real call, and creating a pipe between two named ports takes two conversions. It is also easy to use the port conversion where the pipe one belongs, since both return the same type. Please let callers pass names directly to ConnectPort, DisconnectPort, NewPipe, GetPipe, EnablePipe and DisablePipe. Existing id-based calls must behave as they do now, and classes that implement the interface must compile unchanged.

The contract speaks in ushort ids. ConnectPort, DisconnectPort, GetPipe, EnablePipe and DisablePipe take an nId, and NewPipe takes a name for the new pipe but ids for its two ends. PortNameToId and PipeNameToId exist to get from one form to the other, yet nothing joins them to the operations. Every caller that starts from a name therefore has to write the conversion out.

That is more than a matter of typing. Both conversions return ushort, so the compiler accepts EnablePipe(PortNameToId("nmea")) just as readily as the correct EnablePipe(PipeNameToId("nmea")). The first one enables whichever pipe happens to share the port's number. If the pairing of operation and conversion is written once, next to the contract, a caller can no longer pick the wrong half.

The obvious move is to declare string overloads on IManager itself. I rule that out because every implementer would have to supply them before it compiled again. The manager class in the hub core project already provides the port and pipe configuration methods publicly and probably implements this interface, so it would break at once. Default bodies inside the interface would avoid that, but they need a newer language version and runtime, and I would have to check whether this program targets them. Extension methods on IManager need neither, and they can be written entirely in terms of members the interface already has.

So I want a static class, ManagerByName, with one method per operation, each carrying the name of the id-based member it forwards to. C# looks for an applicable instance method before it considers extensions, so a call with a ushort still binds to the interface member. A string does not convert to ushort, so only calls that fail to compile today reach the new methods. Inside each method the resolved id is a ushort, which means the inner call goes to the interface member and cannot recurse.

Take a port named "gps" whose id is 4. Today manager.DisconnectPort("gps") is a compile error, and the working form is manager.DisconnectPort(manager.PortNameToId("gps")). With the new method the short form compiles, resolves to 4 and calls DisconnectPort(4, false). Likewise, if "plot" has id 7, NewPipe("nmea", "gps", "plot", filter) becomes NewPipe("nmea", 4, 7, filter). The first argument stays a plain name, because it belongs to the pipe being created and there is nothing to look up yet.

Unknown names need a deliberate decision. The contract does not say what the conversions return for a name they cannot find, so I should not test for a particular value or invent an error text. The methods pass on whatever id comes back, and the caller receives the same string as from the two-step form. If a conversion throws, the exception passes through as well. Two ports sharing a name are also left to PortNameToId, exactly as now.

DisconnectPort needs extra care because of its optional argument. The existing comment explains that the false default belongs to calls made through IManager and that an implementing class may declare another. The by-name method has to declare a default of its own, and it then passes the value explicitly, so the implementing class's default never comes into play even when the variable has the concrete type. I choose false to match the interface, and the comment there should say that a second copy exists so the two are kept in step. The short remarks above the pipe members and the conversions, and the file's opening comment, should point to the by-name forms too, since someone reading the interface alone would not discover them.

Tests can use a small fake IManager that maps port names and pipe names to different numbers and records its calls. They should pin down that GetPipe, EnablePipe and DisablePipe consult PipeNameToId, while ConnectPort, DisconnectPort and both ends of NewPipe consult PortNameToId. They should also check that the in and out ports are not swapped, that sendState and the filter arrive untouched, that omitting the last DisconnectPort argument sends false while an explicit true is honoured, and that the returned string is the manager's own.

@@ -3,7 +3,8 @@
  * ports, pipes and logging. The port-parameter interfaces form one family: IUdpParams,
  * ISerialParams and INetParams each extend IPortParams with the settings for one kind of
  * transport. Ports and pipes are addressed by ushort ids, with name-to-id conversions to bridge
- * the two.
+ * the two. ManagerByName joins the conversions to the common port and pipe operations, for callers
+ * that hold a name.
  */
 using System;
 using System.IO.Ports;
@@ -72,11 +73,12 @@
         string ConnectPort(ushort nId, bool sendState);
         /// <summary>
         /// This default of false applies only to calls made through IManager. A call on the
-        /// implementing class uses whatever default that class declares.
+        /// implementing class uses whatever default that class declares. The by-name form in
+        /// ManagerByName repeats this default, so change both together.
         /// </summary>
         string DisconnectPort(ushort nId, bool bEnabledInHubXML=false);
 
-        // pipe
+        // pipe (see ManagerByName for the forms that take names)
         string NewPipe(string name, ushort nIn, ushort nOut, string sFilter);
         string GetPipe(ushort nId);
         string ConfigPipeName(ushort nId, string name);
@@ -88,12 +90,50 @@
         string DisablePipe(ushort nId);
         string EnablePipe(ushort nId);
 
-        // conversions
+        // conversions (ManagerByName relies on the first two)
         ushort PortNameToId(string sName);
         ushort PipeNameToId(string sName);
         void UpdatePortConfig(ushort nId, bool bDisconnect);
         string GetDongleInfo();
 
+    }
+    /// <summary>
+    /// Port and pipe operations for callers that hold a name instead of an id. Each one resolves
+    /// the name through the manager and passes on whatever id comes back, so the result for an
+    /// unknown name is the one the id-based operation gives. These are extension methods so that
+    /// implementations of IManager need not supply them.
+    /// </summary>
+    public static class ManagerByName
+    {
+        public static string ConnectPort(this IManager manager, string name, bool sendState)
+        {
+            return manager.ConnectPort(manager.PortNameToId(name), sendState);
+        }
+
+        public static string DisconnectPort(this IManager manager, string name, bool bEnabledInHubXML=false)
+        {
+            return manager.DisconnectPort(manager.PortNameToId(name), bEnabledInHubXML);
+        }
+
+        public static string NewPipe(this IManager manager, string name, string inName, string outName, string sFilter)
+        {
+            return manager.NewPipe(name, manager.PortNameToId(inName), manager.PortNameToId(outName), sFilter);
+        }
+
+        public static string GetPipe(this IManager manager, string name)
+        {
+            return manager.GetPipe(manager.PipeNameToId(name));
+        }
+
+        public static string DisablePipe(this IManager manager, string name)
+        {
+            return manager.DisablePipe(manager.PipeNameToId(name));
+        }
+
+        public static string EnablePipe(this IManager manager, string name)
+        {
+            return manager.EnablePipe(manager.PipeNameToId(name));
+        }
     }
     public interface IUdpParams : IPortParams
     {
